The command host can only press one key at a time, and only for the length of a single `key` command. Key combinations such as shift with an arrow key, or keeping a key down while clicking or dragging, cannot be scripted. There is also a flaw: if the frame count after `key` is malformed, the key is pressed, the command is reported as bad, and the key then stays down for the rest of the run. Scripts should be able to press several keys together and keep keys down across commands until they are let go. A bad `key` command should leave no key pressed.

Today the `key` case in `Run` parses one name from `w[1]` with `Enum.Parse<KeyCode>` (ignoring case), sets it down with `Input.SetKey`, runs the frame count read from `w[2]`, and sets it up again. That covers a single tap or a single hold inside one command, and nothing more. A game driven by this host will often read combinations: a modifier plus a key, two movement keys at once, or a key kept down while the mouse moves. None of that can be written today. Every key comes up at the end of its own `key` command, and no other command touches the keyboard.

The order of the statements also hides a bug. The key goes down before `Number(w, 2, 1)` is evaluated. For `key A x`, `Enum.Parse` succeeds, `Input.SetKey(KeyCode.A, true)` runs, then `float.Parse("x")` throws a `FormatException`. The catch at the bottom of `Run` prints "bad command: key A x (...)", but the release line never runs. A stays down for the rest of the session, and every later command runs with a phantom key held. The fix is to read everything a command needs before it changes any input. I apply that to every new command as well.

For combinations I let the key word carry several names joined with '+', as in `key LeftShift+Tab 3`. A new separator keeps the command shape `key <keys> [frames]` unchanged. Existing scripts with a single name keep working, because a name with no '+' splits into a one-element array. Listing keys as separate words was the other option the code suggests, but `w[2]` is already the frame count, so extra words would clash with it. Today `key LeftShift+Tab 3` fails: `Enum.Parse` does not know "LeftShift+Tab" and throws an `ArgumentException`, which is reported as a bad command. Afterwards both keys go down together, three frames run, and both come up.

Parsing the key list goes into a small helper next to `Number`, because `key`, `hold` and `release` all need it. It splits on '+' without dropping empty parts and parses every part before returning. An input such as `A++B` then reaches `Enum.Parse` with an empty string. That throws `ArgumentException`, which the existing catch already reports, so no new exception type has to join the `when` filter. Because the helper parses the whole list before any key is set, `key A+Nope` leaves A untouched instead of half-pressing the combination.

To keep keys down across commands I add `hold <keys> [frames]` and `release [keys]`. `hold` sets its keys down and remembers them in a static set on `Program`. It then runs the given number of frames, which defaults to zero. With zero, no frame runs, and the press reaches the game with the next command that runs frames. That lets `hold LeftShift` followed by `click 100 20` deliver a shift-click. `release` with names sets those keys up and forgets them. `release` alone lets go of every held key, which is the natural way to end a sequence. Releasing a key that was never held only sets it up, and that is harmless.

I keep the held keys in a `HashSet<KeyCode>` rather than asking `Input` what is down. The only `Input` calls this host makes are `SetKey`, `SetMouse` and `mousePosition`, and I do not want to lean on a query it probably was not built to answer. The set also gives `release` with no arguments its list. That needs `System.Collections.Generic`, and the using goes in with the other imports. I copy the set into a list before releasing, so it is not changed while being enumerated.

`key` and `hold` interact. If a script runs `hold LeftShift` and then `key LeftShift+A`, the plain `key` release would lift shift too, which breaks the hold. So after its frames, `key` sets up only the keys that are not in the held set. In that example A comes up and shift stays down until `release`. Without any hold, `key` behaves as before: every key it pressed comes up after its frames.

`key` keeps its other edges. A frame count of zero or less still presses and releases without a frame, because `Frames` runs no frame for such counts. The cast of `Number` to int still truncates as before. I read the count into a local before the first `SetKey`. The count and the key list are the only things that can throw, so once the first key goes down nothing else can fail before the release.

`Start` must forget the held keys. Its comment says `Engine.Reset` drops the earlier run's input, so the keys are probably already up after a reset. But the static set would still list them, and a later bare `release` would act on keys from a previous run. `Start` therefore clears the set right after `Engine.Reset()`, and its comment says so. Callers that run `Program.Start()` and then a list of commands through `Program.Run` get a clean state for each start, as they do now.

The `default` case lists the commands in its message, so `hold` and `release` join that list after `key`. The existing names and their order stay otherwise the same. The `switch` body shares one scope across cases, so the new locals need names that do not clash with `from`, `to`, `steps`, `stick` or `fire`. The removed local `key` no longer exists either. The `foreach` variables are scoped to their loops and can reuse one short name.

I leave `click` and `drag` alone. They already work with held keys, because they only touch the mouse. `type` goes through `GUI.Type` and probably does not care about the key state. `stick` and `fire` set component fields, not keys. None of them needs to learn about the held set.

A test should pin down four things. First, `key A x` is reported as bad and leaves A up on the next frame. Second, `key LeftShift+A 2` shows both keys down for two frames and both up afterwards. Third, `hold LeftShift`, then `key A`, then `frames` leaves shift down and A up, and `release` lifts shift. Fourth, `key A++B` and `hold Nope` are reported as bad commands with no key pressed. A second `Program.Start()` after a `hold` should leave a bare `release` with nothing to do. Existing scripts that use `key <name> [frames]` should give the same output as before.

One open detail is whether `hold` should run a frame by default. I choose zero. `hold` is meant as a prefix to other commands that run their own frames, and a hidden frame would shift every later frame count in a script by one. Anyone who wants the hold to register at once can write `hold W 1`.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads Menu and runs the game from typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 {
 	public static class Program
 	{
+		/// <summary>Keys put down by `hold`, kept down until `release` or the next Start.</summary>
+		static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
 		public static void Main()
 		{
 			Start();
@@ -21,8 +25,9 @@
 		public static void Start()
 		{
 			// Reset first so a repeated Start drops the earlier run's objects, coroutines, input
-			// and clock.
+			// and clock, and forgets the keys an earlier `hold` kept down.
 			Engine.Reset();
+			Held.Clear();
 			Scenes.Register();
 			Engine.Load("Menu");
 			Engine.Frame();
@@ -39,6 +44,17 @@
 			// Invariant culture keeps the decimal point fixed; a missing word gives the default, a
 			// malformed one throws FormatException, which Run reports.
 			return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : otherwise;
+		}
+
+		/// <summary>Reads one key or several joined with '+', such as LeftShift+A.</summary>
+		static KeyCode[] Keys(string word)
+		{
+			// Matched without case and all parsed before any is pressed; an empty part, as in
+			// A++B, or an unknown name throws ArgumentException, which Run reports.
+			string[] names = word.Split('+');
+			KeyCode[] keys = new KeyCode[names.Length];
+			for (int i = 0; i < names.Length; i++) keys[i] = Enum.Parse<KeyCode>(names[i], true);
+			return keys;
 		}
 
 		/// <summary>Screen points are given with y down from the top, as `show` prints rects.</summary>
@@ -61,11 +77,36 @@
 						Frames((int)Number(w, 1, 1));
 						break;
 					case "key":
-						// Matched without case; the key is released right after the given frames.
-						KeyCode key = Enum.Parse<KeyCode>(w[1], true);
-						Input.SetKey(key, true);
-						Frames((int)Number(w, 2, 1));
-						Input.SetKey(key, false);
+						// One key or several joined with '+' go down together and come up right after
+						// the given frames; a key that `hold` keeps down stays down. Everything is read
+						// first, so a bad word leaves no key pressed.
+						KeyCode[] pressed = Keys(w[1]);
+						int count = (int)Number(w, 2, 1);
+						foreach (KeyCode k in pressed) Input.SetKey(k, true);
+						Frames(count);
+						foreach (KeyCode k in pressed)
+							if (!Held.Contains(k)) Input.SetKey(k, false);
+						break;
+					case "hold":
+						// Keys stay down across later commands until `release`. Frames default to none,
+						// so the press reaches the game with the next command that runs frames.
+						KeyCode[] down = Keys(w[1]);
+						int wait = (int)Number(w, 2, 0);
+						foreach (KeyCode k in down)
+						{
+							Input.SetKey(k, true);
+							Held.Add(k);
+						}
+						Frames(wait);
+						break;
+					case "release":
+						// Without a key every held key comes up; a key that is not held is simply set up.
+						KeyCode[] up = w.Length > 1 ? Keys(w[1]) : new List<KeyCode>(Held).ToArray();
+						foreach (KeyCode k in up)
+						{
+							Input.SetKey(k, false);
+							Held.Remove(k);
+						}
 						break;
 					case "click":
 						// Down and up fall in separate frames, so press and release each reach the
@@ -117,7 +158,7 @@
 						Application.Quit();
 						break;
 					default:
-						Engine.Output.WriteLine("unknown command: " + w[0] + " (frames, key, click, drag, type, stick, fire, show, quit)");
+						Engine.Output.WriteLine("unknown command: " + w[0] + " (frames, key, hold, release, click, drag, type, stick, fire, show, quit)");
 						break;
 				}
 			}
